The Codabox interface list reads the database once, when it is created. After that, changes made elsewhere only show up when someone adds an interface, and adding or deleting disturbs the other interfaces. Unsaved edits get dropped or wrongly marked as saved, and a failed delete leaves the table and the list disagreeing.

We need to be able to bring an existing list up to date on demand. Adding and deleting should do this too. Unsaved edits to other interfaces must survive, and a failed delete must change nothing. Deleting an unknown id should give a clear argument error before the database is touched. Repeating a password sync after a failed save must store the password that was missed.

The list has one full read at construction and one more hidden inside `Add`, which fills a fresh table after the insert. Nothing else goes back to the database. A list that lives for a while therefore shows old values until somebody happens to add an interface. I know that the factory keeps one of these lists in a field, so such lists probably do live for a while. The first need is a read that a caller can ask for directly.

The more serious trouble is what the two write operations do to rows they have no business with. `Delete` marks one row as deleted and then calls `AcceptChanges` on the whole table. That call settles the deleted row, but it also settles every other row with pending edits. An edited row goes from Modified to Unchanged without anything having been written.

Take ids 3, 5 and 8, with an unsaved new password on 5. `Delete(8)` leaves row 5 holding the new password in state Unchanged. A data adapter skips Unchanged rows, so a later save of 5 through the adapter writes nothing and reports no error. With the new order of work nobody accepts changes on the table as a whole, so row 5 is still Modified after 8 is gone and can still be saved.

`Add` fails in the other direction. It replaces `_data` with the freshly filled table and builds the list from that. In the same example the listed interface 5 is back to its stored password. Any object a caller still holds for 5 sits on a row in a table that the list no longer uses. From then on, the caller and the list are working on two different rows for one interface.

`Delete` also works in the wrong order. The row leaves the table before the database is asked, and `BuildList` only runs after the database call succeeds. If the database refuses to delete 8, `GetData` holds 3 and 5 while the list still holds 3, 5 and 8. I want the database call first and the memory work after it. A refusal then leaves both sides as they were, including any unsaved edits on 8 itself.

All of this points to one shared path, so I make a public `Refresh` and let the constructor, `Add` and `Delete` all end in it. It fills a separate table outside the lock, so a failed read touches nothing in memory. Then, under the lock, it brings `_data` in line with what was read. Keeping the same `_data` object is the important part: rows that still exist stay the same row objects, so pending edits have somewhere to live.

The framework offers `DataTable.Merge` with a flag to preserve changes, and I considered it first. Its semantics do not fit. With that flag, the current values of an existing row are kept even when the row has no pending edits, so values changed elsewhere would not come through. Without the flag, pending edits are overwritten. I need the choice made per row, so I make it explicitly from `RowState`.

The rule per stored row is short. If `_data` has no row for that key, the stored row is imported. If it has a row with unsaved edits, that row is left completely alone. Otherwise the stored values are copied in and that single row is accepted. I leave both versions of an edited row alone on purpose. Moving only its original values forward could hide a conflict between the pending edit and a change made elsewhere. The copy skips read-only columns, because writing to those throws. The key is normally such a column and is equal anyway. Any other read-only column would keep its earlier value, and that should be checked against the table definition.

Rows that are no longer stored are removed from `_data`, even if they carry edits, since there is nothing left to save them to. Today's refill in `Add` drops them from the list as well. A row marked deleted in the table but never saved is removed and imported again, which again matches a refill. I collect these rows before removing them, because the table cannot be changed while it is being enumerated.

Order needs some care. Imported rows land at the end of `_data`, while the database query may return them in another order. Today the list after an `Add` follows the query, so I build it by walking the stored rows and looking up each matching row in `_data`. `GetData` does change in two ways: it returns the same table object after an `Add`, and new rows come last in it. I put that in its comment so nobody assumes the table and the list are sorted alike.

An unknown id passed to `Delete` ends today in a null reference, because the lookup returns null and `Delete` is called on it. With the database call moved to the front, that accident would no longer protect anything, so the check has to be explicit. It throws an `ArgumentException` that mentions the id, and it still does so before the database is touched. Code that catches the null reference specifically would notice, though I consider that unlikely.

The password sync has to follow, because it treats a password in memory as a stored one. Suppose interfaces 3 and 5 share a user and the update of 5 throws. Assuming the property writes through to the row, 5 now shows the new password without having it stored. Calling the sync again with the same password skips both interfaces and returns 0. Now that unsaved edits survive `Add`, that state would also last longer than before. With the extra condition, 3 is skipped, 5 is updated because its row is still Modified, and the call returns 1. Any other unsaved edits on 5 are probably saved along with it, which is already the case whenever the passwords differ.

Two points rest on code elsewhere. `CodaboxInterface.Update` probably saves its row through the table adapter, which leaves the row Unchanged afterwards. If it wrote the values some other way, the row would look edited for good, and both the refresh and the sync would treat it so. `Delete` now also performs a read, so it can throw after the database delete has succeeded. In that case the interface stays listed until the next successful refresh, which is the same exposure `Add` already has.

Tests should pin the id example down: with an unsaved edit on 5, both `Add` and `Delete(8)` keep the edit and leave the row Modified. A value changed in the database for an unedited row should appear after `Refresh`, and a row removed there should vanish. A delete refused by the database should leave the table and the list with the same ids as before. An unknown id should give the argument error, with no database call made. Finally, a sync whose second update fails once should return 1 when repeated, and 0 on the call after that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using static Drabezo.TorveNo.DataLayer.DLGeneral;
 
 namespace Drabezo.TorveNo.BusinessLayer
@@ -11,58 +12,125 @@
         public CodaboxInterfaces(ConnectedUser aConnectedUser)
             : base(aConnectedUser)
         {
-            try
-            {
-                _data = new STCODABOXDataTable();
-                using (var lAdapter = TableAdapters.CODABOXTableAdapter)
-                {
-                    lAdapter.Fill(_data);
-                    BuildList();
-                }
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-
+            _data = new STCODABOXDataTable();
+            Refresh();
+        }
+
+
+        /// <summary>
+        /// The same table for the lifetime of this list. A refresh updates its rows in place and
+        /// puts new rows at the end, so the row order can differ from the order of the list.
+        /// </summary>
         public STCODABOXDataTable GetData => _data;
 
 
-        private void BuildList()
-        {
+        /// <summary>
+        /// Reads the interfaces from the database again. Interfaces with unsaved edits keep those
+        /// edits; all others take the stored values. Interfaces that are no longer stored disappear.
+        /// When the read fails, the table and the list stay as they were.
+        /// </summary>
+        public void Refresh()
+        {
+            var lStored = new STCODABOXDataTable();
+            using (var lAdapter = TableAdapters.CODABOXTableAdapter)
+            {
+                lAdapter.Fill(lStored);
+            }
+
             lock (Lock)
             {
-                Items.Clear();
-                foreach (STCODABOXRow lRow in _data)
-                {
-                    Items.Add(new CodaboxInterface(ConnectedUser, lRow));
-                }
-            }
+                RemoveMissingRows(lStored);
+                foreach (STCODABOXRow lRow in lStored)
+                {
+                    TakeOver(lRow);
+                }
+                BuildList(lStored);
+            }
+        }
+
+
+        // Rows that were marked deleted but never saved are removed as well. TakeOver imports them
+        // again when they are still stored.
+        private void RemoveMissingRows(STCODABOXDataTable aStored)
+        {
+            // Collected first: the table cannot be changed while it is being enumerated.
+            var lMissing = new List<DataRow>();
+            foreach (DataRow lRow in _data.Rows)
+            {
+                if (lRow.RowState == DataRowState.Deleted || FindSameRow(aStored, lRow) == null) lMissing.Add(lRow);
+            }
+            foreach (DataRow lRow in lMissing)
+            {
+                _data.Rows.Remove(lRow);
+            }
+        }
+
+
+        private void TakeOver(STCODABOXRow aStored)
+        {
+            DataRow lRow = FindSameRow(_data, aStored);
+            if (lRow == null)
+            {
+                _data.ImportRow(aStored);
+                return;
+            }
+            if (HasUnsavedEdits(lRow)) return;
+
+            foreach (DataColumn lColumn in _data.Columns)
+            {
+                // Read-only columns, such as the key, refuse new values.
+                if (!lColumn.ReadOnly) lRow[lColumn] = aStored[lColumn.Ordinal];
+            }
+            // Only this row is accepted, the others may have edits that still have to be saved.
+            lRow.AcceptChanges();
+        }
+
+
+        // The list follows the order in which the database returned the rows, but its objects are
+        // built on the rows of _data.
+        private void BuildList(STCODABOXDataTable aStored)
+        {
+            Items.Clear();
+            foreach (STCODABOXRow lRow in aStored)
+            {
+                Items.Add(new CodaboxInterface(ConnectedUser, (STCODABOXRow)FindSameRow(_data, lRow)));
+            }
+        }
+
+
+        // The row in aTable with the same primary key as aRow, or null.
+        private static DataRow FindSameRow(DataTable aTable, DataRow aRow)
+        {
+            return aTable.Rows.Find(aRow[aRow.Table.PrimaryKey[0]]);
+        }
+
+
+        private static bool HasUnsavedEdits(DataRow aRow)
+        {
+            return aRow != null && aRow.RowState != DataRowState.Unchanged;
         }
 
 
         public void Delete(int aId)
         {
-            // The row is removed from the in-memory table and accepted before the database delete.
-            // FindByinterface_id returns null for an unknown id, and the Delete call on it then
-            // throws.
-            _data.FindByinterface_id(aId).Delete();
-            _data.AcceptChanges();
+            // An unknown id is refused before the database is touched.
+            if (_data.FindByinterface_id(aId) == null)
+            {
+                throw new ArgumentException("There is no codabox interface with id " + aId + ".", nameof(aId));
+            }
+            // The database goes first: when it refuses, the table and the list still hold the row.
             using (var lAdapter = TableAdapters.CODABOXTableAdapter)
             {
                 lAdapter.Delete(aId);
-                // The list is rebuilt from _data, so callers holding old CodaboxInterface objects
-                // may still see the deleted row.
-                BuildList();
-            }
+            }
+            Refresh();
         }
 
 
         /// <summary>
-        /// The name is cut to 50 characters before the insert. The table is then refilled so the
-        /// new row, with its database-assigned id, appears in the list.
+        /// The name is cut to 50 characters before the insert. The list is then refreshed so the
+        /// new row, with its database-assigned id, appears in it. Unsaved edits to other
+        /// interfaces are kept.
         /// </summary>
         public void Add(string aName, string aFeedId, string aUserId, string aPassword, string aRecipients, DateTime? aLastRunTimeStamp, int aType, int ownerId)
         {
@@ -70,11 +138,8 @@
             using (var lAdapter = TableAdapters.CODABOXTableAdapter)
             {
                 lAdapter.Insert(aName, aFeedId, aUserId, aPassword, aRecipients, aLastRunTimeStamp, aType, ownerId, null);
-                var dt = new STCODABOXDataTable();
-                lAdapter.Fill(dt);
-                _data = dt;
-                BuildList();
-            }
+            }
+            Refresh();
         }
 
 
@@ -162,7 +227,9 @@
             foreach (CodaboxInterface lIface in FindByUser(aUserId))
             {
                 if (lIface.Id == aExceptInterfaceId) continue;
-                if (lIface.HasPassword && lIface.Password == aPassword) continue;
+                // A password left behind by a failed save is not stored yet, so it is saved again.
+                bool lUnsaved = HasUnsavedEdits(_data.FindByinterface_id(lIface.Id));
+                if (lIface.HasPassword && lIface.Password == aPassword && !lUnsaved) continue;
                 lIface.Password = aPassword;
                 lIface.Update();
                 lUpdated++;
